The Oracle connection page has one box for where the database is. Someone who knows only the host, port and service name must know the Oracle client's address syntax and type it into "Server name" by hand, or have an alias set up already.

Let people enter an optional port and service name on the page, and use them for both the test and the resulting connection string. Filling in only the server must give exactly today's string. A port that is not 1 to 65535, or a port or service name without the other parts it needs, should be refused with a clear message.

The page collects three values and hands them to CxOleDbUtils.GetConnectionString: edServer.Text, edUserID.Text and edPassword.Text, together with the Oracle provider and Sql authentication mode. The whole location of the database therefore has to fit in the single server box. Whatever is typed there is passed on as it stands, spaces included, and nothing on the page hints that the box can hold more than a plain name.

For an Oracle database a plain name is often not enough. It works when it is an alias the client can resolve, but an administrator setting up a machine tends to have three facts to hand: the host, the listener port and the service name. Today that person has to know that dbhost:1521/orcl is an acceptable thing to type into a box labelled for a server name. The need comes from the form offering no place for two of those three facts, not from the connection call itself.

I keep the existing meaning of the server box and put one extra row under it, holding a short port box and a wider service box behind a shared "Port / Service" label. Both are optional. When both are blank after trimming, the new GetDataSource returns edServer.Text untouched, so an alias, or a full address somebody already types by hand, reaches the utility exactly as before. That matters because GetOleDbConnectionString is public and its result is probably used beyond this page for the installation itself.

When a service name is present, the parts are joined in the client's short address form. With dbhost, 1521 and orcl in the boxes, the present call ignores everything but the server text and would pass dbhost, since there is nowhere to enter the rest. The new call passes dbhost:1521/orcl. With dbhost and orcl but no port, it passes dbhost/orcl and leaves the port to the client's own default, so I do not have to write a default number into the page.

The alternative is the long parenthesised connect descriptor, which older clients also understand. I prefer the short form because it contains no equals signs or brackets, and the value is about to be embedded in a connection string by a utility whose quoting I would otherwise need to rely on. The price is that the short form needs a client of release 10g or later with that naming method enabled. That still has to be checked against the clients the installer is meant to support, but users of older ones can go on using an alias with the new boxes blank.

I also consider splitting a combined address out of the server box, or adding a switch between alias and host modes. Splitting would mean interpreting text that is passed through literally today, which risks changing results for input that already works. A switch would add a state the user has to understand, when blank versus filled boxes already say the same thing.

Trimming needs a little care. The present behaviour leaves spaces around the server and user name alone, and I do not want to alter that for people who use only the existing boxes. Once the parts are joined, though, a trailing space after the host would land in the middle of the address, giving something like "dbhost :1521/orcl". So the server is trimmed only on the path where it is combined, while a lone " dbhost " still goes through with its spaces. The user name and password are never trimmed, and the comment above the call has to say this accurately.

Incomplete input should not be dropped silently. If a port is entered without a service name, ignoring the port would let the test run against something other than what the form shows, so I refuse it with a message asking for the service name. A port or service name with an empty server is refused too. For the port itself, abc, 0 and 70000 all fail the check, while 1 and 65535 are the accepted ends. The parsed number is what goes into the address, so 01521 comes out as 1521.

These refusals are thrown as ApplicationException from the place where the address is built. The page's own description says a failed check surfaces as the exception from the open and is not caught here, so throwing fits how errors already travel. Doing it while building the string means page validation and the Test button get the same answer, and so does any other caller of GetOleDbConnectionString. That method can now throw where it previously only assembled text, but only when one of the new boxes is filled in wrongly. The header comment must mention this second source of failure.

One awkward case I leave alone is a server box that already holds dbhost:1521/orcl while orcl is also entered as the service. The result is dbhost:1521/orcl/orcl, which should simply fail when the connection opens. Guessing which of the two the user means would be worse than letting the normal connection check reject it.

On layout, the user and password rows sit 32 pixels apart, at 48 and 80. Keeping that spacing with another row would push the password down to 112. Using a spacing of 26 instead puts the new row at 42, the user at 68 and the password at 94, only 14 lower than now, so the page should not need to grow. The new controls take tab indexes 11 to 13, which fall between the server label's 9 and the user box, so tabbing follows the visual order. The result deserves a look on screen, also with larger fonts.

A test should pin down the string passed on for a lone server with surrounding spaces, for server plus service, and for all three parts with spaces around each. It should also cover a port without a service, a service without a server, and ports 0, 1, 65535, 65536 and non-numeric text.

@@ -1,9 +1,11 @@
 /*
- * Collects a server name, user and password for an Oracle database, turns them into an OLE DB
+ * Collects a server name, an optional port and service name, a user and a password for an Oracle
+ * database, turns them into an OLE DB
  * connection string, and checks that string by opening and closing a real connection. Page
  * validation runs the base checks and then this connection check. The Test button runs the same
  * check under a wait cursor and reports success in a message box. A failed check surfaces as the
- * exception thrown by the open, which is not caught here.
+ * exception thrown by the open, or by the address check when the server, port and service name do
+ * not fit together. Neither is caught here.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,9 @@
 			this.btTest = new System.Windows.Forms.Button();
 			this.edServer = new System.Windows.Forms.TextBox();
 			this.lbServer = new System.Windows.Forms.Label();
+			this.edPort = new System.Windows.Forms.TextBox();
+			this.edService = new System.Windows.Forms.TextBox();
+			this.lbPortService = new System.Windows.Forms.Label();
 			this.edUserID = new System.Windows.Forms.TextBox();
 			this.lbUser = new System.Windows.Forms.Label();
 			this.edPassword = new System.Windows.Forms.TextBox();
@@ -49,6 +54,9 @@
 			this.pnControls.Controls.Add(this.btTest);
 			this.pnControls.Controls.Add(this.edServer);
 			this.pnControls.Controls.Add(this.lbServer);
+			this.pnControls.Controls.Add(this.edPort);
+			this.pnControls.Controls.Add(this.edService);
+			this.pnControls.Controls.Add(this.lbPortService);
 			this.pnControls.Controls.Add(this.edUserID);
 			this.pnControls.Controls.Add(this.lbUser);
 			this.pnControls.Controls.Add(this.edPassword);
@@ -76,24 +84,40 @@
 			this.lbServer.TabIndex = 9;
 			this.lbServer.Text = "Server name";
 
-			this.edUserID.Location = new System.Drawing.Point(104, 48);
+			this.edPort.Location = new System.Drawing.Point(104, 42);
+			this.edPort.Name = "edPort";
+			this.edPort.Size = new System.Drawing.Size(40, 20);
+			this.edPort.TabIndex = 12;
+
+			this.edService.Location = new System.Drawing.Point(150, 42);
+			this.edService.Name = "edService";
+			this.edService.Size = new System.Drawing.Size(82, 20);
+			this.edService.TabIndex = 13;
+
+			this.lbPortService.Location = new System.Drawing.Point(16, 42);
+			this.lbPortService.Name = "lbPortService";
+			this.lbPortService.Size = new System.Drawing.Size(84, 16);
+			this.lbPortService.TabIndex = 11;
+			this.lbPortService.Text = "Port / Service";
+
+			this.edUserID.Location = new System.Drawing.Point(104, 68);
 			this.edUserID.Name = "edUserID";
 			this.edUserID.Size = new System.Drawing.Size(128, 20);
 			this.edUserID.TabIndex = 22;
 
-			this.lbUser.Location = new System.Drawing.Point(16, 48);
+			this.lbUser.Location = new System.Drawing.Point(16, 68);
 			this.lbUser.Name = "lbUser";
 			this.lbUser.Size = new System.Drawing.Size(72, 16);
 			this.lbUser.TabIndex = 21;
 			this.lbUser.Text = "User";
 
-			this.edPassword.Location = new System.Drawing.Point(104, 80);
+			this.edPassword.Location = new System.Drawing.Point(104, 94);
 			this.edPassword.Name = "edPassword";
 			this.edPassword.PasswordChar = '*';
 			this.edPassword.Size = new System.Drawing.Size(128, 20);
 			this.edPassword.TabIndex = 27;
 
-			this.lb_Password.Location = new System.Drawing.Point(16, 80);
+			this.lb_Password.Location = new System.Drawing.Point(16, 94);
 			this.lb_Password.Name = "lb_Password";
 			this.lb_Password.Size = new System.Drawing.Size(72, 16);
 			this.lb_Password.TabIndex = 26;
@@ -114,6 +138,9 @@
 		protected System.Windows.Forms.Panel pnControls;
 		private System.Windows.Forms.TextBox edServer;
 		private System.Windows.Forms.Label lbServer;
+		private System.Windows.Forms.TextBox edPort;
+		private System.Windows.Forms.TextBox edService;
+		private System.Windows.Forms.Label lbPortService;
 		private System.Windows.Forms.TextBox edUserID;
 		private System.Windows.Forms.Label lbUser;
 		private System.Windows.Forms.TextBox edPassword;
@@ -145,11 +172,37 @@
 
 		#region Public methods
 
+		private string GetDataSource()
+		{
+			string Port = edPort.Text.Trim();
+			string Service = edService.Text.Trim();
+
+			// Neither optional box is filled in: the server name goes on exactly as typed.
+			if (Port.Length == 0 && Service.Length == 0)
+				return edServer.Text;
+
+			string Server = edServer.Text.Trim();
+			if (Server.Length == 0)
+				throw new ApplicationException("Please enter a server name to go with the port or service name.");
+			if (Service.Length == 0)
+				throw new ApplicationException("Please enter a service name to go with the port.");
+
+			// Without a port the Oracle client falls back to its own default.
+			if (Port.Length == 0)
+				return Server + "/" + Service;
+
+			int PortNumber;
+			if (!int.TryParse(Port, out PortNumber) || PortNumber < 1 || PortNumber > 65535)
+				throw new ApplicationException("The port must be a number from 1 to 65535.");
+
+			return Server + ":" + PortNumber.ToString() + "/" + Service;
+		}
+
 		public string GetOleDbConnectionString()
 		{
-				// The three text box values go in exactly as typed, with no trimming, so spaces
-				// around the server or user name stay in the string.
-				return CxOleDbUtils.GetConnectionString(edServer.Text, edUserID.Text, edPassword.Text, null, 
+				// The user name and password go in exactly as typed, with no trimming. So does the
+				// server name, unless it is joined with a port or service name.
+				return CxOleDbUtils.GetConnectionString(GetDataSource(), edUserID.Text, edPassword.Text, null, 
 				NxDataProvider.Oracle, NxSqlAuthMode.Sql, 
 				NxConnectStringOptions.None);
 		}
